A rectangle has a default line style, but its border is always built in solid black, whatever that style says. Let callers restyle all sides and corners to the current default style in one explicit step. New rectangles must still start solid black.

Initialize gives a rectangle a line style in LineArgs and then a border from CreateBoxBorder. The two are independent: CreateBoxBorder takes no argument, and its factory lambda writes Brushes.Black and LineType.Solid into every line object it makes. So the default style is a value the border never consults, and someone who wants a uniformly red border has to set each side and corner separately.

The factory already does the right thing structurally, handing each side and corner its own object, so I only need to let it take brush and line type from a LineArgsViewModel passed in. A public method, ApplyLineArgsToBoxBorder, then builds a border from the current LineArgs and assigns it to BoxBorder. I prefer that to having the LineArgs setter rebuild the border, because then merely assigning a style would wipe out sides that had been styled individually. Pointing every side at the LineArgs object itself would be shorter, but editing one side would then change them all.

Take LineArgs with Brushes.Red and LineType.Solid. Today CreateBoxBorder still yields Brushes.Black on every line; after the change, calling the new method yields Brushes.Red and Solid on each, in separate objects. For a fresh rectangle, Initialize passes the style it has just assigned from CreateLineArgs, which has to be solid black for the result to stay as it is. The helpers that create rectangles with new RectangleViewModel() are unaffected, as no constructor changes.

If LineArgs is null there is no style to copy, so the method leaves the border alone. The copy happens once, and a later change to LineArgs does not follow through. Only brush and type are copied, the same two values the factory sets now; whether LineArgsViewModel carries anything else worth copying still has to be checked. A test should pin the solid black start, the red case across sides and corners, that two sides are distinct objects, and the null case.

@@ -154,7 +154,19 @@
 
             this.Background = Brushes.Transparent;
             this.LineArgs = CreateLineArgs();
-            this.BoxBorder = CreateBoxBorder();
+            this.BoxBorder = CreateBoxBorder(this.LineArgs);
+        }
+
+        /// <summary>
+        /// Redraws every side and corner in the current default line style. The style is copied
+        /// once, so later changes to LineArgs do not reach the border.
+        /// </summary>
+        public void ApplyLineArgsToBoxBorder()
+        {
+            if (this.LineArgs != null)
+            {
+                this.BoxBorder = CreateBoxBorder(this.LineArgs);
+            }
         }
 
         public override void Save()
@@ -224,10 +236,10 @@
         }
 
         /// <summary>
-        /// Builds a border for a new rectangle, with every side and corner set to a solid black
-        /// line.
-        /// </summary>
-        private BoxBorderArgsViewModel CreateBoxBorder()
+        /// Builds a border with every side and corner set to the brush and line type of the given
+        /// style. A new rectangle passes its default style, solid black.
+        /// </summary>
+        private BoxBorderArgsViewModel CreateBoxBorder(LineArgsViewModel lineStyle)
         {
             var bbox = new BoxBorderArgsViewModel();
 
@@ -236,8 +248,8 @@
             Func<LineArgsViewModel> create = () =>
                 new LineArgsViewModel()
                 {
-                    LineBrush = Brushes.Black,
-                    LineType = LineType.Solid,
+                    LineBrush = lineStyle.LineBrush,
+                    LineType = lineStyle.LineType,
                 };
 
             bbox.LeftLineArgs = create();
